When a typed command is malformed, the host either throws or prints something misleading. "wait" with no number, or "load" with no scene name, indexes past the end of the words. A misspelt key name makes "key" throw. A path that matches nothing is reported as a missing GUITexture. "wait Infinity" is accepted as a duration. An exception here probably ends the whole session. Every malformed command should instead print a short line saying what was wrong, or how the command is used, and leave the session running. Well-formed commands should behave exactly as today.

Execute splits the trimmed line into words and switches on the first one. Several cases read words that may not be there, or parse them with methods that throw. The comments already admit this. The "key" case says each word must be a KeyCode name "or Enum.Parse throws", and the "wait" case says "a wait with no number throws". The program's driver calls Execute in a while loop over Console.ReadLine. An exception coming out of Execute therefore probably leaves that loop and ends the run, along with any scene state built up by earlier commands. The test helper drives the same Execute, so one typo in a scripted sequence would probably fail in an opaque way too. Throwing is the wrong reaction for an interactive command line. The caller can do nothing with the exception except stop.

Here is what each bad input does today. "wait" alone reaches float.Parse(w[1], ...) with a one-element array and throws IndexOutOfRangeException. "wait abc" throws FormatException. "load" alone throws IndexOutOfRangeException at Application.LoadLevel(w[1]). "key Spce" throws ArgumentException from Enum.Parse<KeyCode>. "key" alone does not throw, but it queues an empty press and then runs frames, which is a silent no-op. "type" alone queues empty text, also silently. "tap" alone calls Point with an empty path and prints "no GUITexture at " with nothing after it.

The unknown-command branch already sets the pattern I want. It prints one line and returns true without running frames. Every malformed case should do the same: print a line, return true, and run no frame. Returning before the trailing frame loop matters. A command that did nothing should not advance game time as if it had. I note this in the summary comment on Execute so that the contract is stated where callers look.

For "wait" I replace float.Parse with float.TryParse. The styles need care. float.Parse(string, IFormatProvider) uses NumberStyles.Float together with NumberStyles.AllowThousands. If I passed only NumberStyles.Float, some inputs that parse today would start failing. So I pass both flags with the invariant culture, and exactly the strings accepted today are still accepted. One quirk stays as it is: "wait 1,5" is read as 15, as it is now. I also reject non-finite values. "wait Infinity" and "wait NaN" parse successfully today. Dividing by Time.deltaTime and rounding then casts infinity or NaN to int, and that result depends on the platform. At worst it becomes a huge frame count that hangs the host. A negative number is harmless, because the loop in Run simply runs zero frames, so I leave it alone. I combine the three checks into one condition: the word is missing, it does not parse, or it is not finite. Definite assignment works out, because the finiteness test only runs after TryParse has run. A bad wait prints "usage: wait SECONDS, as in wait 1.5" and returns.

For "key" I considered wrapping Enum.Parse in a try/catch. I would rather not use exceptions for control flow here, and a catch would report only the first bad name. Instead I collect every word after "key" that Enum.TryParse<KeyCode> rejects. If there are any, I print them all in one "unknown key:" line and return before anything is queued. That part matters because "key" queues all its keys down and then up as one press. If a chord half-parsed and half-queued, it would send a different input than the user meant. TryParse and Parse share the same parsing rules, case sensitivity and numeric forms included, so every word the check lets through still parses with the unchanged Enum.Parse line below it. A bare "key" prints a usage line instead of queueing an empty press.

"load" gets the same missing-word guard with a usage line. I could go further and check the name against the scene list, but I do not want to depend on how LoadLevel treats an unknown name or on the members of the scene entries. Guarding the index is enough to stop the crash. "type" alone gets a usage line. The Substring(4) that follows stays as it is and is still safe, since the first word is exactly "type".

For tap, touch and move, a lone command word now prints "usage: tap X Y, or tap PATH, as in tap Menu/Level/debutant", with the actual command word substituted. Today it sends an empty path into Point. I put the guard before the comment that explains how the rest of the line becomes the path, because that explanation only applies when there is a rest.

Point needs its own fix. Today it has a single failure line, "no GUITexture at PATH". That line covers two different situations. In one, GameObject.Find found an object that has no GUITexture. In the other, Find found nothing, usually because the path is misspelt or the object is not where the user thinks. The message sends the user looking for a missing texture when the name is what is wrong. I keep "no GUITexture at PATH" for the first case, so its text does not change, and print "no object at PATH" for the second.

A number as the first word is a common slip. "tap 640" and "tap 640 abc" fall through to the object lookup and find nothing. In that case I add a hint line saying that a pixel is two numbers, using the command word. The test for the hint is loose on purpose. It only asks whether w[1] parses as a float under the same styles and culture as the pixel form. In the normal case of "tap 640 160", Point has already returned the pixel and the hint cannot appear.

Taking "wait 1.5" as an example, nothing changes. TryParse yields 1.5, which is finite, and Run steps 45 frames at 1/30 s as before. For "wait" alone, the host used to die with IndexOutOfRangeException. It now prints "usage: wait SECONDS, as in wait 1.5" and the next command is read normally. For "key LeftShift Spce", Enum.Parse used to throw on the second word. Now nothing is queued and "unknown key: Spce" is printed, assuming LeftShift is a valid KeyCode here.

The unknown-command branch keeps its first line, "unknown command: " followed by the line, word for word. It gains a second line listing the commands the switch understands. Anything that matches on the first line still sees it. The list has to be kept in step with the case labels: tap, touch, move, release, key, type, wait, load, show and quit.

Tests should cover each malformed form: "wait", "wait abc", "wait Infinity", "load", "key", "key Bogus", "type" and "tap". Each call should return true, print its line and run no frame, and a following well-formed command should still work. "tap 640" should print both "no object at 640" and the pixel hint. A path naming an object without a GUITexture should still print "no GUITexture at" that path. Well-formed "wait 1.5", "tap 640 160" and "key" with valid names should behave exactly as before, frame counts included.

@@ -49,7 +49,7 @@
 		Engine.Frame();
 	}
 
-	/// <summary>Runs one typed command; false on quit.</summary>
+	/// <summary>Runs one typed command; false on quit. A malformed command prints what is wrong and runs no frame.</summary>
 	public bool Execute(string line)
 	{
 		string[] w = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -60,6 +60,13 @@
 			case "tap":
 			case "touch":
 			case "move":
+				// With nothing after the command word there is neither a pixel nor a path to look
+				// up, so the usage is printed rather than a search for an empty name.
+				if (w.Length == 1)
+				{
+					Console.WriteLine("usage: " + w[0] + " X Y, or " + w[0] + " PATH, as in " + w[0] + " Menu/Level/debutant");
+					return true;
+				}
 				// The rest of the line after the command word is the object path, so a path
 				// holding spaces survives, while w still offers the two-number form: "tap 640 160"
 				// is a pixel, "tap Menu/Level/debutant" is a GUITexture.
@@ -76,21 +83,52 @@
 				Input.QueueTouch(TouchPhase.Ended, Vector2.zero);
 				break;
 			case "key":
-				// Each word after "key" must be a KeyCode name, or Enum.Parse throws; the keys are
-				// queued down and then up, as one press.
+				// Each word after "key" must be a KeyCode name; every unknown name is reported and no
+				// key is queued, so a typo never sends half of a chord. The keys are queued down and
+				// then up, as one press.
+				if (w.Length == 1)
+				{
+					Console.WriteLine("usage: key KEYCODE [KEYCODE ...]");
+					return true;
+				}
+				string[] unknown = w.Skip(1).Where(k => !Enum.TryParse<KeyCode>(k, out _)).ToArray();
+				if (unknown.Length > 0)
+				{
+					Console.WriteLine("unknown key: " + string.Join(", ", unknown));
+					return true;
+				}
 				KeyCode[] keys = w.Skip(1).Select(Enum.Parse<KeyCode>).ToArray();
 				Input.QueueKeys(true, keys);
 				Input.QueueKeys(false, keys);
 				break;
 			case "type":
-				// Substring(4) drops the word "type", so "type hello world" queues "hello world".
+				// Substring(4) drops the word "type", so "type hello world" queues "hello world"; a
+				// bare "type" would queue empty text, so it prints the usage instead.
+				if (w.Length == 1)
+				{
+					Console.WriteLine("usage: type TEXT");
+					return true;
+				}
 				Input.QueueText(line.Trim().Substring(4).Trim());
 				break;
 			case "wait":
-				// Returns at once, skipping the frames below; a wait with no number throws.
-				Run(float.Parse(w[1], CultureInfo.InvariantCulture));
+				// A missing, unreadable or endless number prints the usage; a good one runs its
+				// frames and returns at once, skipping the frames below. The styles are those of
+				// float.Parse, so the numbers accepted stay the same.
+				if (w.Length < 2 || !float.TryParse(w[1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out float seconds)
+					|| !float.IsFinite(seconds))
+				{
+					Console.WriteLine("usage: wait SECONDS, as in wait 1.5");
+					return true;
+				}
+				Run(seconds);
 				return true;
 			case "load":
+				if (w.Length < 2)
+				{
+					Console.WriteLine("usage: load SCENE, as in load Score");
+					return true;
+				}
 				Application.LoadLevel(w[1]);
 				break;
 			case "show":
@@ -100,6 +138,7 @@
 				return false;
 			default:
 				Console.WriteLine("unknown command: " + line);
+				Console.WriteLine("commands: tap, touch, move, release, key, type, wait, load, show, quit");
 				return true;
 		}
 		while (Input.Pending)
@@ -128,7 +167,18 @@
 		GameObject go = GameObject.Find(path);
 		if (go != null && go.guiTexture != null)
 			return go.guiTexture.GetScreenRect().center;
-		Console.WriteLine("no GUITexture at " + path);
+		// An object without a GUITexture and a path that finds nothing print different lines, so a
+		// misspelt name is not taken for a missing texture.
+		if (go != null)
+		{
+			Console.WriteLine("no GUITexture at " + path);
+			return null;
+		}
+		Console.WriteLine("no object at " + path);
+		// A number first means a pixel was probably meant, as in "tap 640" or "tap 640 abc"; the
+		// pixel form takes exactly two numbers.
+		if (w.Length >= 2 && float.TryParse(w[1], NumberStyles.Float, CultureInfo.InvariantCulture, out _))
+			Console.WriteLine("a pixel is two numbers: " + w[0] + " X Y");
 		return null;
 	}
 
